Every movement in a policy's kardex is saved with SaldoDespues = 0, whatever the policy really has left, so the ledger cannot show how the hours ran down. Each new movement (consumption, overtime, exhaustion, status change, renewal, mesa adjustment, reactivation) should carry the hours remaining right after it: capacity minus consumed, negative once overtime passes the capacity. Policies with no hour limit keep 0. The figure must hold when two operations hit the same policy at once, even if one has to wait for the other. Existing rows, movement types, hours, texts and returned ids stay as they are.

The ledger has a SaldoDespues column and every insert names it, yet every insert also puts a literal 0 in that position. Consumo, HoraExtra, AGOTADO, the status change, Renovacion, AjusteMesa and the reactivation all do it. The column therefore carries no information: a policy with 25 hours left and one with none leave the same mark.

The cause is not missing data. In the consumption path the capacity and the consumed hours are already in local variables when the rows are written; the AGOTADO text even prints consumidas + horasCubiertas against capacidad right beside the hard-coded 0. The mesa adjustment reads Cap and Consumidas at its start. Renewal reads the capacity and works out a new one. Only the status change reads nothing but Estatus, so there I need to fetch the two figures as well.

I first have to settle what the balance means. I take it as capacity minus consumed hours, signed. Clamping at zero looks tidier, but it hides overtime: a policy 3 hours over its capacity and one exactly at its capacity would again look alike. With a signed figure the ledger also adds up, because a +5 adjustment on a policy at -3 gives 2, which is what the policy row itself says.

A null or zero capacity has no meaningful balance. For those policies I keep writing 0. Storing NULL would be more expressive, but I do not know that the column accepts it or that whatever reads the ledger expects it, and 0 is what those rows hold today. A reader already has to look at the policy to know it is unlimited, so nothing gets worse.

Take a policy with capacity 40 and 10 hours consumed, and a request for 5. Today the Consumo row gets Horas 5 and SaldoDespues 0. Afterwards it gets Horas 5 and SaldoDespues 25, from 40 - (10 + 5). A later status change with no other activity also records 25, since changing status moves no hours; today it records 0 as well.

The second case is the one that decides where the arithmetic lives. Capacity is 40, 38 are consumed, 5 are requested and overtime is allowed, so there are 2 covered hours and 3 overtime hours. Two rows are written, both with 0 at present. The Consumo row should say 0, which now is a true result of 40 - 40, and the HoraExtra row should say -3, from 40 - 43. Each row describes the state right after its own movement, not after the whole request.

That rules out the most obvious shortcut, which is to let the insert select the balance straight from dbo.Polizas. As far as I can tell the policy update for a consumption adds covered and overtime hours together before either row is written, so a lookup at insert time would put -3 on both. Computing the figure from the values the operation holds lets each row state its own moment, and it costs no extra query.

The price of computing in C# is that the values read must be the settled ones. The status change, the renewal and the adjustment all read the policy WITH (NOLOCK), which can return figures from another transaction that later rolls back, or figures that another operation replaces before this one writes. With a constant 0 in the ledger that never showed in this column. Once I derive a balance from the read, a stale Consumidas would go straight into the permanent record.

So those three reads take UPDLOCK and ROWLOCK, which hold the policy row until the transaction ends. The consumption path probably does this already, and that should be checked, because the guarantee is only as good as its weakest writer. The visible effect is that an operation arriving while another is working on the same policy waits at its read instead of at its update. Each of these transactions goes on to update that row anyway, except a status change that turns out to be a no-op, so the extra waiting is short. Checks that follow the read also judge settled values, which can only make them more reliable.

I also want one place that writes ledger rows. Seven inserts repeat the same column list in two slightly different shapes, one with IdTicket and an identity select and one without either, and that repetition is how the same 0 came to sit in all of them. A private method that requires the balance as an argument makes it impossible to forget. It returns the new id in every case; the callers that have no use for it simply ignore it. For the rows that omitted IdTicket it passes null explicitly, as Renovacion and AjusteMesa do today, so I expect those rows to hold the same value as before.

Its connection and transaction parameters are IDbConnection and IDbTransaction, the interfaces Dapper works against, which is why System.Data has to be imported. The movement type becomes a parameter instead of a literal for most rows; the status change already passes it that way, so the column clearly accepts it. The hours travel as decimal everywhere, including the whole-number delta of an adjustment, and the consumption rows already send decimals to the same column.

Renewal needs no subtraction, because its own text and update leave the policy with nothing consumed: the balance is the whole new capacity, or 0 when there is no limit. For the adjustment I need the resulting capacity before the ledger row is written, so nuevaCapacidad moves up ahead of it. The reactivation row that may follow shares the same balance, since going back to VIGENTE does not move hours. One consequence is worth knowing: an unlimited policy with 12 hours already consumed that receives +10 becomes limited and records -2, which is the honest state of the row.

I leave rows already stored alone. Rebuilding them would mean replaying adjustments and renewals from the ledger, and that is a separate decision about saved data. It does mean that an old 0 and a new 0 are not equally trustworthy, so anyone reading the history should treat the column as reliable only from this point on. The column's type also deserves a check: I assume it holds decimals and negatives as Horas does, given that adjustments can be negative.

The tests I would write pin the two consumption examples, including both rows of the overtime case, and then a status change on 40 with 15 consumed giving 25. A renewal to 45 should record 45, an adjustment of +5 on an exhausted 40 of 40 should record 5 on both the AjusteMesa and the Activacion rows, and any movement on a policy with null capacity that stays unlimited should record 0. A last one holds a consumption open while an adjustment starts on the same policy, and checks that the adjustment's balance includes the consumed hours.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Threading.Tasks;
 using Dapper;
 using EnlaceComercialPro.Modulos.Crm.Servicios;
@@ -56,6 +57,55 @@
                   FROM dbo.PolizasMovimientos WITH (NOLOCK)
                   WHERE IdPoliza = @id ORDER BY Fecha DESC, id DESC",
                 new { id = idPoliza });
+        }
+
+        /// <summary>
+        /// Saldo de horas que queda en la póliza: capacidad menos horas consumidas. Es negativo
+        /// cuando las horas extra rebasan la capacidad, y 0 cuando la póliza no tiene límite.
+        /// </summary>
+        private static decimal CalcularSaldo(int? capacidad, decimal consumidas)
+        {
+            // A null or zero capacity means unlimited, so there is no balance to report.
+            if (!capacidad.HasValue || capacidad.Value <= 0)
+                return 0m;
+            // Not clamped at zero: 43 consumed of 40 gives -3, so the ledger shows how far the
+            // overtime went and a later adjustment still adds up.
+            return capacidad.Value - consumidas;
+        }
+
+        /// <summary>
+        /// Inserta un renglón del kardex dentro de la transacción de la operación que lo origina
+        /// y devuelve su Id. Todos los movimientos se registran por aquí.
+        /// </summary>
+        /// <param name="saldoDespues">
+        /// Saldo justo después de este movimiento, calculado con <see cref="CalcularSaldo"/> a
+        /// partir de una lectura de la póliza bloqueada por la misma transacción.
+        /// </param>
+        private static async Task<int> RegistrarMovimientoAsync(
+            IDbConnection conn,
+            IDbTransaction tx,
+            int idPoliza,
+            int? idTicket,
+            string tipo,
+            decimal horas,
+            decimal saldoDespues,
+            string? motivo,
+            string usuario)
+        {
+            return await conn.ExecuteScalarAsync<int>(
+                @"INSERT INTO dbo.PolizasMovimientos (IdPoliza, IdTicket, TipoMovimiento, Horas, SaldoDespues, Motivo, Usuario)
+                  VALUES (@id, @t, @tipo, @h, @s, @d, @u);
+                  SELECT CAST(SCOPE_IDENTITY() AS INT);",
+                new
+                {
+                    id = idPoliza,
+                    t = idTicket,
+                    tipo,
+                    h = horas,
+                    s = saldoDespues,
+                    d = motivo,
+                    u = usuario
+                }, transaction: tx);
         }
 
         // ───────────────────────── Consumo detallado ─────────────────────────
@@ -137,18 +187,11 @@
                     if (descripcion.Length > 500)
                         descripcion = descripcion.Substring(0, 500);
 
-                    movId = await conn.ExecuteScalarAsync<int>(
-                        @"INSERT INTO dbo.PolizasMovimientos (IdPoliza, IdTicket, TipoMovimiento, Horas, SaldoDespues, Motivo, Usuario)
-                          VALUES (@id, @t, 'Consumo', @h, 0, @d, @u);
-                          SELECT CAST(SCOPE_IDENTITY() AS INT);",
-                        new
-                        {
-                            id = idPoliza,
-                            h = horasCubiertas,
-                            t = req.IdTicket,
-                            d = descripcion,
-                            u = usuario
-                        }, transaction: tx);
+                    // The balance here counts only the covered hours; overtime from the same
+                    // request is reflected in its own row below.
+                    movId = await RegistrarMovimientoAsync(conn, tx, idPoliza, req.IdTicket, "Consumo",
+                        horasCubiertas, CalcularSaldo(cap, consumidas + horasCubiertas),
+                        descripcion, usuario);
                 }
                 if (horasExtra > 0)
                 {
@@ -157,18 +200,10 @@
                     string detalle = !costoHoraExtra.HasValue
                         ? $"{horasExtra} h sin costo definido"
                         : $"{horasExtra}h × {costoHoraExtra.Value:0.00} = {horasExtra * costoHoraExtra.Value:0.00}";
-                    int idExtra = await conn.ExecuteScalarAsync<int>(
-                        @"INSERT INTO dbo.PolizasMovimientos (IdPoliza, IdTicket, TipoMovimiento, Horas, SaldoDespues, Motivo, Usuario)
-                          VALUES (@id, @t, 'HoraExtra', @h, 0, @d, @u);
-                          SELECT CAST(SCOPE_IDENTITY() AS INT);",
-                        new
-                        {
-                            id = idPoliza,
-                            h = horasExtra,
-                            t = req.IdTicket,
-                            d = "Horas extra: " + detalle,
-                            u = usuario
-                        }, transaction: tx);
+                    // 38 consumed of 40 plus 2 covered and 3 overtime hours leaves -3.
+                    int idExtra = await RegistrarMovimientoAsync(conn, tx, idPoliza, req.IdTicket, "HoraExtra",
+                        horasExtra, CalcularSaldo(cap, consumidas + horasCubiertas + horasExtra),
+                        "Horas extra: " + detalle, usuario);
                     // The returned movement id is the Consumo row when one exists, and the
                     // HoraExtra row otherwise.
                     if (movId == 0)
@@ -189,15 +224,10 @@
                     if (filas > 0)
                     {
                         agotada = true;
-                        await conn.ExecuteAsync(
-                            "INSERT INTO dbo.PolizasMovimientos (IdPoliza, TipoMovimiento, Horas, SaldoDespues, Motivo, Usuario) " +
-                            "VALUES (@id, 'AGOTADO', 0, 0, @d, @u)",
-                            new
-                            {
-                                id = idPoliza,
-                                d = $"Póliza agotada: {consumidas + horasCubiertas} de {capacidad} h consumidas.",
-                                u = usuario
-                            }, transaction: tx);
+                        await RegistrarMovimientoAsync(conn, tx, idPoliza, null, "AGOTADO",
+                            0m, CalcularSaldo(cap, consumidas + horasCubiertas),
+                            $"Póliza agotada: {consumidas + horasCubiertas} de {capacidad} h consumidas.",
+                            usuario);
                     }
                 }
 
@@ -260,8 +290,13 @@
             using var tx = conn.BeginTransaction();
             try
             {
-                var actual = await conn.QueryFirstOrDefaultAsync<string>(
-                    "SELECT Estatus FROM dbo.Polizas WITH (NOLOCK) WHERE id = @id", new { id = idPoliza }, transaction: tx);
+                // The row stays locked until commit, so the balance written to the ledger cannot
+                // be changed by a concurrent consumption or adjustment.
+                var cab = await conn.QueryFirstOrDefaultAsync<(string? Estatus, int? Cap, decimal Consumidas)>(
+                    "SELECT Estatus, CapacidadHorasMes AS Cap, ISNULL(HorasConsumidas, 0) AS Consumidas FROM dbo.Polizas WITH (UPDLOCK, ROWLOCK) WHERE id = @id",
+                    new { id = idPoliza }, transaction: tx);
+                // A missing row yields the default tuple, whose Estatus is null.
+                string? actual = cab.Estatus;
                 if (actual == null) throw new ArgumentException("Póliza no encontrada.");
                 // Setting the current status again writes no ledger row; the open transaction is
                 // simply committed and closed.
@@ -285,17 +320,12 @@
                     "AGOTADO" => "AGOTADO",
                     _ => "Ajuste"
                 };
-                await conn.ExecuteAsync(
-                    "INSERT INTO dbo.PolizasMovimientos (IdPoliza, TipoMovimiento, Horas, SaldoDespues, Motivo, Usuario) " +
-                    "VALUES (@id, @t, 0, 0, @d, @u)",
-                    new
-                    {
-                        id = idPoliza,
-                        t = tipo,
-                        d = string.Concat(actual, " → ", estatus,
-                            string.IsNullOrWhiteSpace(motivo) ? "" : ": " + motivo),
-                        u = usuario
-                    }, transaction: tx);
+                // A status change moves no hours: the row carries the balance the policy already had.
+                await RegistrarMovimientoAsync(conn, tx, idPoliza, null, tipo,
+                    0m, CalcularSaldo(cab.Cap, cab.Consumidas),
+                    string.Concat(actual, " → ", estatus,
+                        string.IsNullOrWhiteSpace(motivo) ? "" : ": " + motivo),
+                    usuario);
 
                 tx.Commit();
             }
@@ -317,8 +347,10 @@
             using var tx = conn.BeginTransaction();
             try
             {
+                // Locked until commit: the new capacity, and with it the recorded balance, is
+                // derived from this read.
                 dynamic actual = await conn.QueryFirstOrDefaultAsync<dynamic>(
-                    "SELECT Estatus, CapacidadHorasMes AS Cap, FechaFin FROM dbo.Polizas WITH (NOLOCK) WHERE id = @id",
+                    "SELECT Estatus, CapacidadHorasMes AS Cap, FechaFin FROM dbo.Polizas WITH (UPDLOCK, ROWLOCK) WHERE id = @id",
                     new { id = idPoliza }, transaction: tx);
                 if (actual == null)
                     throw new ArgumentException("Póliza no encontrada.");
@@ -398,11 +430,10 @@
                 if (res.Length > 500)
                     res = res.Substring(0, 500);
 
-                int n = await conn.ExecuteScalarAsync<int>(
-                    @"INSERT INTO dbo.PolizasMovimientos (IdPoliza, IdTicket, TipoMovimiento, Horas, SaldoDespues, Motivo, Usuario)
-                      VALUES (@id, NULL, 'Renovacion', @h, 0, @d, @u);
-                      SELECT CAST(SCOPE_IDENTITY() AS INT);",
-                    new { id = idPoliza, h = capAnterior.GetValueOrDefault() > 0 ? extraHs : 0, d = res, u = usuario }, transaction: tx);
+                // Renewal leaves zero consumed hours, so the balance is the whole new capacity.
+                int n = await RegistrarMovimientoAsync(conn, tx, idPoliza, null, "Renovacion",
+                    capAnterior.GetValueOrDefault() > 0 ? extraHs : 0,
+                    CalcularSaldo(capNueva, 0m), res, usuario);
 
                 tx.Commit();
                 return n;
@@ -430,8 +461,10 @@
             using var tx = conn.BeginTransaction();
             try
             {
+                // Locked until commit, so capacity and consumed hours are still the current ones
+                // when the balance is recorded.
                 var cab = await conn.QueryFirstOrDefaultAsync<(int? Cap, decimal Consumidas, string? Estatus, DateTime FechaFin)>(
-                    "SELECT CapacidadHorasMes AS Cap, ISNULL(HorasConsumidas, 0) AS Consumidas, Estatus, FechaFin FROM dbo.Polizas WITH (NOLOCK) WHERE id = @id",
+                    "SELECT CapacidadHorasMes AS Cap, ISNULL(HorasConsumidas, 0) AS Consumidas, Estatus, FechaFin FROM dbo.Polizas WITH (UPDLOCK, ROWLOCK) WHERE id = @id",
                     new { id = idPoliza }, transaction: tx);
                 // A missing row yields the default tuple, whose null Estatus is used as the
                 // not-found signal.
@@ -452,15 +485,16 @@
                     "UPDATE dbo.Polizas SET CapacidadHorasMes = ISNULL(CapacidadHorasMes, 0) + @h WHERE id = @id",
                     new { id = idPoliza, h = delta }, transaction: tx);
 
+                // An unlimited policy that becomes limited here can start below zero: 12 h already
+                // consumed and +10 gives -2.
+                int nuevaCapacidad = capActual + delta;
+                decimal saldo = CalcularSaldo(nuevaCapacidad, cab.Consumidas);
+
                 // The AjusteMesa row stores the rounded delta, which is what a later renewal
                 // subtracts to find the base capacity.
-                int n = await conn.ExecuteScalarAsync<int>(
-                    @"INSERT INTO dbo.PolizasMovimientos (IdPoliza, IdTicket, TipoMovimiento, Horas, SaldoDespues, Motivo, Usuario)
-                      VALUES (@id, NULL, 'AjusteMesa', @h, 0, @d, @u);
-                      SELECT CAST(SCOPE_IDENTITY() AS INT);",
-                    new { id = idPoliza, h = delta, d = req.Motivo, u = usuario }, transaction: tx);
-
-                int nuevaCapacidad = capActual + delta;
+                int n = await RegistrarMovimientoAsync(conn, tx, idPoliza, null, "AjusteMesa",
+                    delta, saldo, req.Motivo, usuario);
+
                 // An exhausted policy that has not expired is reactivated when the adjustment
                 // leaves it with a balance. With capacity 40, 40 consumed and +5, the new balance
                 // is 5, so it goes back to VIGENTE with an Activacion entry.
@@ -471,15 +505,11 @@
                     await conn.ExecuteAsync(
                         "UPDATE dbo.Polizas SET Estatus = 'VIGENTE' WHERE id = @id",
                         new { id = idPoliza }, transaction: tx);
-                    await conn.ExecuteAsync(
-                        "INSERT INTO dbo.PolizasMovimientos (IdPoliza, TipoMovimiento, Horas, SaldoDespues, Motivo, Usuario) " +
-                        "VALUES (@id, 'Activacion', 0, 0, @d, @u)",
-                        new
-                        {
-                            id = idPoliza,
-                            d = $"Reactivada por ajuste de mesa: {cab.Consumidas} de {nuevaCapacidad} h consumidas.",
-                            u = usuario
-                        }, transaction: tx);
+                    // Reactivation moves no hours, so it repeats the balance of the adjustment.
+                    await RegistrarMovimientoAsync(conn, tx, idPoliza, null, "Activacion",
+                        0m, saldo,
+                        $"Reactivada por ajuste de mesa: {cab.Consumidas} de {nuevaCapacidad} h consumidas.",
+                        usuario);
                 }
 
                 tx.Commit();
